The description of the Positive Volume Index indicator tells the user to judge the market by whether the index is above or below its moving average, yet the chart only ever draws the index itself. The comparison cannot be made from what the indicator shows. Let the user turn on an average of the index in the same area, choosing a simple, exponential or weighted one, its length and its colour in the indicator's settings. It stays off by default, so existing charts and saved settings look as they do now. With it on, the reported minimum number of periods must cover its length.

The text assigned to Description in the constructor is the clearest statement of what this indicator is for. It says that an index below its moving average points to a high probability of a bear market, and that an index above it makes one much less likely. The reading depends on two lines, and the indicator supplies one of them.

The code bears this out. GetSeries adds sres to outs and returns, so the chart layer gets a single series. GetFormulas builds one FormulaInfo, adds it to res and returns, so only the index is calculated. The controls end with the transparency setting, and none of the properties around ColorAlpha mentions an average. A user who follows the description has to estimate the average by eye.

The average belongs in this class and not in a separate indicator. Its input is the index, which exists only under a name built from this object's id, as the output string in GetFormulas shows. A separate indicator would have to know that id and would break when this one is removed. Here the name is already in the local variable output, and I can pass it directly as the input of a second formula.

I don't want to compute the average by hand either. This object never holds the point values; it describes formulas for someone else to run. The charting library already offers MovingAverage, ExponentialMovingAverage and WeightedMovingAverage in FinancialFormula, each taking a period as its parameter and one value series as its input. A second FormulaInfo with the same four constructor arguments as the existing one therefore fits, and only the formula, the parameter and the two names differ.

For switching it on, I prefer one integer choice where 0 means no average and 1 to 3 select the kind. A separate on/off flag next to a kind would allow states that mean nothing, and it would need a checkbox, a control type that the form hosting these controls may not expect. A drop-down bound to SelectedIndex with OnPropertyChanged is safer. Anything outside 1 to 3 counts as no average, so an odd value in a saved file leaves the plain index.

GetSeries and GetFormulas have to agree twice over: on whether the average exists, and on what its series is called. The header comment already warns that the two names for the index must stay in step. I don't want a second pair of strings with the same risk, so one private property decides whether an average is drawn and another builds its name. Both methods read them. Being private, they also stay out of the XML, which only takes public members.

Take an indicator whose id is 7. Today GetFormulas returns one item whose output is IND_7_PositiveVolumeIndex:Y, whatever the user would like to compare it with. With a simple average of length 50 chosen, it returns that same item first and then a MovingAverage item with the parameter 50, the input IND_7_PositiveVolumeIndex:Y and the output IND_7_PositiveVolumeIndex_Average:Y. GetSeries returns a second series named IND_7_PositiveVolumeIndex_Average to receive it. With no average chosen, both lists keep their single item.

Order matters here. The average reads what the first formula writes, so the index item has to come first in the list. I add the average after it, and the chart layer probably runs the formulas in list order, since a list is what it is given. That is worth confirming, because the reverse order would average an empty series. The index also stays first in the series list, which protects any code that takes the first one as the main line.

minPeriods returns 2 today, and that stops being honest once an average is requested, because a 50-point average has no full window before the fiftieth point. The chart layer probably uses this number to decide whether there are enough bars to calculate. With the average on, I return the larger of 2 and the chosen length: 50 for a length of 50, and 2 for a length of 2. With it off the answer stays 2. The cost is that a short history may hold back the index too, which I accept over asking the library for an average it cannot compute.

A small case shows the other thing to watch. If the index values are 200, 202, 198 and 204, a simple average of length 2 gives 201, 200 and 201, which is three results for four points. Series spaced by index have to line up point by point, so the new series uses the same kind of spacing, and the chart layer has to fill or skip the leading points. It probably does this already for other averaging indicators, but it should be checked on a real chart before this is relied on.

For appearance, the average is always a thin line, whatever shape the index takes. I keep its width at 1 and do not reuse LineWidth, because that is the size the user picks for the index. I also leave ColorAlpha out of it: the user may fade the index so that the average stands out, and fading both would defeat that. The colour gets its own setting, starting at DarkOrange. The random colour helper could hand back something close to the index line, while a fixed default is at least predictable.

Colour needs the same care in storage that the class gives it elsewhere: the Color itself is ignored by the serializer, and a companion integer property carries the ARGB value under the plain element name. The other new settings are ordinary integers. A file saved earlier has none of these elements, so the constructor's values stand: no average, a length of 50 and the default colour. No existing element is renamed or changes meaning, and the class keeps its name and its public parameterless constructor, which the XmlInclude on ChartIndicator relies on.

The new controls go after the transparency one, so the existing entries keep their order. Their dictionary keys are the visible labels, so each must differ from those already used; all three mention the average. The kind and the length carry the params group in their Tag and the colour carries the style group with the colour selector marker, so the form can probably place them as it places the others. The length runs from 2 to 1000, because a length of 1 would only redraw the index.

Tests should pin down the default object first: one series, one formula and a minPeriods of 2. Then, for each kind from 1 to 3, they should check that there are two of each, that the second formula is the expected one, that its input equals the first formula's output, and that its output without the :Y suffix equals the second series' name. A kind of 7 should behave like 0. An XML round trip should keep the kind, length and colour, and XML without those elements should load with the average off.

@@ -5,6 +5,8 @@
  * IND_{id}_PositiveVolumeIndex, which is the name GetSeries gives the series it builds, so the two
  * names must stay in step. Edits made in the GetControls controls are written straight back into
  * the properties, and the next calls to GetSeries and GetFormulas read them from there.
+ * When an average is chosen, GetSeries and GetFormulas each return a second item for a moving
+ * average of the index; both take its series name from AverageSeriesName.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,13 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Fixed at 2 with no setter, so it cannot be configured or deserialized.
+        /// 2 for the index alone; with an average shown, at least the length of that average.
+        /// There is no setter, so it cannot be deserialized.
         /// </summary>
         [XmlIgnore]
         public int minPeriods
         {
-            get { return 2; }
+            get { return HasAverage ? Math.Max(2, AveragePeriod) : 2; }
         }
 
         /// <summary>
@@ -75,6 +78,50 @@
         /// A percentage from 0 to 100, converted to a 0..255 alpha in GetSeries.
         /// </summary>
         public int ColorAlpha { get; set; }
+
+        /// <summary>
+        /// Index in the same order as the average combo box (none, simple, exponential, weighted);
+        /// any value outside 1..3 means that no average is drawn.
+        /// </summary>
+        public int AverageType { get; set; }
+
+        /// <summary>
+        /// Length of the average in points; its editor limits it to 2..1000.
+        /// </summary>
+        public int AveragePeriod { get; set; }
+
+        /// <summary>
+        /// AverageColor as an ARGB int, stored under the AverageColor element in the same way as
+        /// _LineColor.
+        /// </summary>
+        [XmlElement("AverageColor")]
+        public int _AverageColor
+        {
+            get
+            {
+                return this.AverageColor.ToArgb();
+            }
+            set
+            {
+                this.AverageColor = Color.FromArgb(value);
+            }
+        }
+
+        [XmlIgnore]
+        public Color AverageColor { get; set; }
+
+        private bool HasAverage
+        {
+            get { return AverageType >= 1 && AverageType <= 3; }
+        }
+
+        /// <summary>
+        /// Shared by GetSeries and GetFormulas, so the average always lands in its own series.
+        /// </summary>
+        private string AverageSeriesName
+        {
+            get { return string.Format("IND_{0}_PositiveVolumeIndex_Average", this.id); }
+        }
 
 
         /// <summary>
@@ -90,6 +137,9 @@
             LineColor = GetRandomColor();
             LineWidth = 1;
             ColorAlpha = 100;
+            AverageType = 0;
+            AveragePeriod = 50;
+            AverageColor = Color.DarkOrange;
             Description = "Формула индекса положительного объема помогает выявить «медвежий» рынок. Если индекс положительного объема оказывается меньше скользящего среднего, это говорит о высокой вероятности «медвежьего» рынка (с тенденцией к снижению цен). В случае если индекс положительного объема больше скользящего среднего, вероятность «медвежьего» рынка намного ниже.";
 
         }
@@ -156,6 +206,28 @@
 
             outs.Add(sres);
 
+            if (HasAverage)
+            {
+                // Always a thin opaque line, whatever ViewType, LineWidth and ColorAlpha say about
+                // the index itself.
+                Series savg = new Series();
+                savg.ChartArea = AreaName;
+                savg.ChartType = SeriesChartType.FastLine;
+                savg.Color = AverageColor;
+                savg.Palette = ChartColorPalette.None;
+                savg.BorderWidth = 1;
+                savg.IsVisibleInLegend = true;
+                savg.Legend = "Legend1";
+                savg.Name = AverageSeriesName;
+                savg.IsXValueIndexed = true;
+                savg.YAxisType = AxisType.Primary;
+                savg.XValueType = ChartValueType.DateTime;
+                savg.YValueType = ChartValueType.Double;
+                savg.ToolTip = this.ToString() + " (среднее)\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
+
+                outs.Add(savg);
+            }
+
             return outs;
         }
 
@@ -202,6 +274,25 @@
             FormulaInfo fi = new FormulaInfo(ff, forparams, formain, output);
 
             res.Add(fi);
+
+            if (HasAverage)
+            {
+                FinancialFormula avgformula = FinancialFormula.MovingAverage;
+                switch (AverageType)
+                {
+                    case 2:
+                        avgformula = FinancialFormula.ExponentialMovingAverage;
+                        break;
+                    case 3:
+                        avgformula = FinancialFormula.WeightedMovingAverage;
+                        break;
+                    default:
+                        break;
+                }
+
+                // Reads the output of the index formula, so it must come after it in the list.
+                res.Add(new FormulaInfo(avgformula, string.Format("{0}", AveragePeriod), output, AverageSeriesName + ":Y"));
+            }
 
             return res;
         }
@@ -293,6 +384,43 @@
             coloralpha.DataBindings.Add("Value", this, "ColorAlpha", true);
             res.Add("Прозрачность:", coloralpha);
 
+            ComboBox avgtype = new ComboBox()
+            {
+                Name = "AverageType",
+                Tag = "Group=params",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 112
+            };
+            avgtype.Items.AddRange(new object[] { "Нет", "Простое", "Экспоненциальное", "Взвешенное" });
+            avgtype.DataBindings.Add("SelectedIndex", this, "AverageType", false, DataSourceUpdateMode.OnPropertyChanged);
+            res.Add("Скользящее среднее:", avgtype);
+
+            NumericUpDown avgperiod = new NumericUpDown()
+            {
+                Name = "AveragePeriod",
+                Tag = "Group=params",
+                DecimalPlaces = 0,
+                Increment = 1,
+                Minimum = 2,
+                Maximum = 1000,
+                Width = 60,
+            };
+            avgperiod.DataBindings.Add("Value", this, "AveragePeriod", true);
+            res.Add("Период среднего:", avgperiod);
+
+            TextBox avgcolor = new TextBox()
+            {
+                Name = "AverageColor",
+                Tag = "Group=style, ColorSelector=1",
+                ReadOnly = true,
+                Width = 60,
+                TabStop = false,
+                Text = "",
+                BackColor = Color.White
+            };
+            avgcolor.DataBindings.Add("BackColor", this, "AverageColor", false, DataSourceUpdateMode.OnPropertyChanged);
+            res.Add("Цвет среднего:", avgcolor);
+
             return res;
         }
 
